When a VWD configuration holds no scan spectra, nothing tells a caller why. The module may list none, or the application settings may have VWD scanning switched off, and both cases look the same from outside. Callers of the configuration should be able to ask it which case applies and how many spectra and monitor spectra the module itself lists, even while scanning is off. Without that, a user cannot be told whether changing the setting would help. The spectrum entries added to the configuration, their order and the stored configuration data must stay as they are.

The knowledge about VWD scan spectra sits in one protected override, OnUpdateConfigCapabilities. After the base call it tests VWDScanEnabled in the application settings. If that is true, it walks Spectra and then SpectraMonitor of the device capability, turning each entry into a ConfigSpectrumProperties. If it is false, it adds nothing. The result is only ever a pair of filled or unfilled lists.

That is where the information gets lost. Adding nothing can mean two things: the setting is off, or the setting is on and the capability lists are empty. For someone who wants to explain a missing scan to a user these are opposite situations. One is cured by changing a setting, the other cannot be cured on that module at all.

A caller can work it out today, but only by repeating the rule. It has to read the public DeviceCapability, count two lists, and also know that a global setting overrules them. DeviceCapability gives no hint of the second half, so a caller that looks only at its Spectra concludes that a scan is on offer when the configuration has deliberately left it out. I know that the method class already reads supported features through the configuration's DeviceCapability, so this is a natural mistake for the next piece of code to make.

So the configuration should answer the question itself. I want one public call, GetSpectralScanSupport, that returns a small read-only result: a state with three values, plus the number of spectra and the number of monitor spectra that the device lists. The counts describe the device, not what ended up in the configuration, because that is the part the configuration's spectrum lists do not show once the setting is off.

The order of the two checks matters. If the setting were tested first, a module with no spectra at all would be reported as disabled by settings, and a user would switch the scan on for nothing. I ask the device first. NotOfferedByDevice then means that no setting can help, and DisabledBySettings always means that enabling the scan would bring at least one entry. Available is what remains.

Take a capability with two entries in Spectra and one in SpectraMonitor while VWDScanEnabled is false. The present override adds zero items to both lists and leaves no trace of the three entries. With the new call the override still adds zero items, but a caller gets DisabledBySettings with a SpectrumCount of 2 and a MonitorSpectrumCount of 1. Turn the setting on and the override adds two items and one item, as it does now, and the state becomes Available.

The other example is a capability with both lists empty and the setting on. The present code enters the block, runs both loops zero times and again adds nothing, which is indistinguishable from the first case. The new call gives NotOfferedByDevice with both counts at 0, and it gives the same answer with the setting off. A module that lists only monitor spectra, say 0 and 1, counts as offering something. One setting governs both lists, so I use a single state, and the separate counts let a caller look closer.

I considered a boolean such as "scan available", but it would merge the two causes again and solve nothing. I also considered recording the outcome while the override runs and handing that out later. That would need extra care when one configuration is copied from another or filled from a serializer object, and neither the copy code nor the stored format should have to know about this. Computing the answer on request keeps the configuration free of new state.

The price is that the answer reflects the settings at the moment of the call. If VWDScanEnabled is changed after the configuration has built its lists, the call reports the new value while the lists still show the old one. I accept that, because the question is about what the setting permits, and I say in the documentation that the result is a reading of the present moment. The result object does not change afterwards, so the state and counts a caller holds always belong together.

I make it a method and not a property on purpose. DeviceCapability carries NoLimitCheck and IncludeIntoReport attributes, which suggests that public properties of this class are probably picked up for limit checks and reports. A new property might then surface in a report without anyone intending it. A method avoids the question, and no stored or printed output has to be reviewed for it.

The rule must not exist twice, or the call and the override will drift apart. I therefore put the reading of the setting and the reading of the capability into two small private helpers and let the override use both. The capability keeps coming from Root with the same cast, as in both loops today, so a query concerns the same object that the spectra were taken from. The override now fetches it once for both loops instead of once per loop, which changes nothing in the entries or their order.

The override does not call the public query itself, though. With the setting off it does not touch the capability today, and I want to keep that: a configuration whose spectrum lists are unusual should not start to fail just because it is being set up. The query does read the lists whatever the setting is, since the counts are its purpose. I add no special treatment for a list that is null. The loops would fail on one as soon as scanning is enabled, so the capability class probably always supplies a list.

Counting takes a plain IEnumerable, which needs the non-generic collections namespace. I choose it because neither the element type nor the collection type is spelled out here; the loops rely on var. Both collections can be walked with foreach, so they almost certainly implement that interface, and the compiler settles it immediately. Counting creates no ConfigSpectrumProperties objects, so asking the question has no effect on the configuration tree.

Tests should cover the state rule with counts of 0 and 0, 2 and 1, and 0 and 1, each with the setting on and off. The most important pair is 0 and 0 with the setting off, which has to give NotOfferedByDevice and pins the order of the checks. A second test should compare the query with the override: when the state is Available, the number of items appended to spectraTraces and spectraMonitorTraces equals the two counts, and otherwise nothing is appended. I would also check that items put there by the base stay in front.

@@ -1,12 +1,15 @@
 /*
  * Configuration data for the VWD module: it adds the external contacts board flag to the LC base
  * configuration and, when application settings enable VWD scanning, adds spectrum entries.
+ * GetSpectralScanSupport tells callers whether missing spectra are due to the module or to those
+ * settings.
  * Instances come from a capability object. CreateConfigurationCapability returns the nested
  * MyConfigurationCapability, and the base calls its CreateConfig to build a VwdConfig with typed
  * device capability and default data. The copy overrides move the flag between instances and
  * serializer objects after the base copy has run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.LCBaseBO;
@@ -16,6 +19,48 @@
 namespace Agilent.LCDrivers.Vwd.BusinessObjects
 {
     /// <summary>
+    /// Tells why the spectral scan of a VWD can or cannot be used.
+    /// </summary>
+    public enum VwdSpectralScanState
+    {
+        /// <summary>The device lists no spectra, whatever the application settings say.</summary>
+        NotOfferedByDevice,
+        /// <summary>The device lists spectra, but the application settings leave them out.</summary>
+        DisabledBySettings,
+        /// <summary>The device lists spectra and the application settings enable them.</summary>
+        Available
+    }
+
+    /// <summary>
+    /// The spectral scan support of a VWD, as read at one moment. Later changes of the application
+    /// settings do not alter an existing instance.
+    /// </summary>
+    sealed public class VwdSpectralScanSupport
+    {
+        internal VwdSpectralScanSupport(int spectrumCount, int monitorSpectrumCount, bool isScanEnabled)
+        {
+            SpectrumCount = spectrumCount;
+            MonitorSpectrumCount = monitorSpectrumCount;
+
+            // The device is checked before the setting, so DisabledBySettings always means that
+            // enabling the scan would bring at least one spectrum.
+            if (spectrumCount == 0 && monitorSpectrumCount == 0)
+                State = VwdSpectralScanState.NotOfferedByDevice;
+            else
+                State = isScanEnabled ? VwdSpectralScanState.Available : VwdSpectralScanState.DisabledBySettings;
+        }
+
+        /// <summary>Gets whether the scan can be used and, if not, the cause.</summary>
+        public VwdSpectralScanState State { get; private set; }
+
+        /// <summary>Gets the number of spectra the device lists, even if the scan is disabled.</summary>
+        public int SpectrumCount { get; private set; }
+
+        /// <summary>Gets the number of monitor spectra the device lists, even if the scan is disabled.</summary>
+        public int MonitorSpectrumCount { get; private set; }
+    }
+
+    /// <summary>
     /// The configuration type with the Id CONFIG.
     /// </summary>
     sealed public class VwdConfig : LCConfigBaseType , IVwdConfiguration
@@ -85,6 +130,8 @@
 
         /// <summary>
         /// Gets the devicecapability. Just here for convenience reasons. Returns in fact the json-device capability.
+        /// Its spectra are listed even if the application settings disable the scan; use
+        /// <see cref="GetSpectralScanSupport"/> to find out whether they can be used.
         /// </summary>
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -100,6 +147,45 @@
 
         #endregion
 
+        #region Spectral scan support
+
+        /// <summary>
+        /// Reads from the device capability and the current application settings whether the
+        /// spectral scan can be used. This is a method, so it is no candidate for limit checks
+        /// and reports.
+        /// </summary>
+        public VwdSpectralScanSupport GetSpectralScanSupport()
+        {
+            var capability = GetScanDeviceCapability();
+            return new VwdSpectralScanSupport(
+                CountSpectra(capability.Spectra),
+                CountSpectra(capability.SpectraMonitor),
+                IsScanEnabledInSettings());
+        }
+
+        private VwdDeviceCapabilityType GetScanDeviceCapability()
+        {
+            // The capability is read through Root, not this.
+            return (VwdDeviceCapabilityType)this.Root.DeviceCapability;
+        }
+
+        private static bool IsScanEnabledInSettings()
+        {
+            return ApplicationCustomization.ApplicationCustomization.Settings.VWDScanEnabled;
+        }
+
+        private static int CountSpectra(IEnumerable capSpectra)
+        {
+            int count = 0;
+            foreach (object capSpectrum in capSpectra)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         /// <summary>
         /// <see cref="LCConfigBaseType.OnUpdateConfigCapabilities"/>.
         /// </summary>
@@ -109,13 +195,16 @@
             // entries come after the base entries.
             base.OnUpdateConfigCapabilities(chromTraces, auxTraces, monitorTraces, spectraTraces, spectraMonitorTraces, expectedTraces);
 
-            // VWD has a spectral scan (like a DAD). Copy Spectra to configuration.
-            if (ApplicationCustomization.ApplicationCustomization.Settings.VWDScanEnabled)
-            {
-                // The capability is read through Root, not this. Each capability spectrum becomes
-                // one new ConfigSpectrumProperties; for example, two Spectra entries add two items
-                // to spectraTraces. If VWDScanEnabled is false, this override adds nothing.
-                foreach (var capSpectrum in ((VwdDeviceCapabilityType)this.Root.DeviceCapability).Spectra)
+            // VWD has a spectral scan (like a DAD). Copy Spectra to configuration. Setting and
+            // capability come from the same helpers that GetSpectralScanSupport uses.
+            if (IsScanEnabledInSettings())
+            {
+                var capability = GetScanDeviceCapability();
+
+                // Each capability spectrum becomes one new ConfigSpectrumProperties; for example,
+                // two Spectra entries add two items to spectraTraces. If VWDScanEnabled is false,
+                // this override adds nothing.
+                foreach (var capSpectrum in capability.Spectra)
                 {
                     var confSpectrum = new ConfigSpectrumProperties(this.Root);
                     confSpectrum.CopyFromDeviceCapabilities(capSpectrum);
@@ -124,7 +213,7 @@
 
                 // The same conversion is applied to the monitor spectra, which go into the
                 // separate spectraMonitorTraces list.
-                foreach (var capSpectrum in ((VwdDeviceCapabilityType)this.Root.DeviceCapability).SpectraMonitor)
+                foreach (var capSpectrum in capability.SpectraMonitor)
                 {
                     var confSpectrum = new ConfigSpectrumProperties(this.Root);
                     confSpectrum.CopyFromDeviceCapabilities(capSpectrum);
